The ASN.1 pretty printer lays out each primitive node's line in three separate places: one each for object identifiers, hex-dumped binary and text. Each repeats the same padding and line ending. The value column width of 40 is written out three times for the padding and once more as the indent for wrapped hex lines, and those must always agree. Supporting another data format means copying the layout again.

The line layout should be decided in one place, apart from how each value is decoded. The printed output must stay exactly the same.

Today `BerPrint` prints a constructed node as its header, an opening brace, the children one level deeper, and a closing brace. For a primitive node it switches on `node.Tag.GetDataFormat()`. The three branches decode the value in different ways: an `ObjectIdentifier` rendered with `ToString()`, a hex dump from `BinaryToHex`, or the UTF-8 text with carriage returns and line feeds turned into spaces. After that, every branch builds the same line: `header.PadRight(40)`, then the value, then `"\n"`. Only the middle part differs, but the surrounding layout is spelled out in each branch along with its own `break`. Two of the branches also open extra brace scopes just to hold a local.

The number 40 plays two roles that are tied together. It is the column where values start, and in the binary branch it is also the indent `BinaryToHex` puts in front of wrapped lines. That indent lines the continuation rows up under the first row. If someone changes one of the four occurrences and not the others, wrapped hex dumps drift out of alignment with no hint as to why. The 16 bytes per line is another bare literal with no name.

I want to separate decoding from layout. A private helper takes a primitive node and returns its display string. `BerPrint` then does a single `sb.Append(header.PadRight(ValueColumn) + FormatPrimitiveValue(node) + "\n")`. Two private constants, `ValueColumn` and `BytesPerLine`, name the 40 and the 16. The hex call uses `ValueColumn` for its indent, so the alignment link is written down and cannot come apart.

The code suggests another option: keep the switch inline, assign a local `value` in each branch, and append once after the switch. That removes the repeated append but keeps the `break` statements and the brace scopes, and the decoding stays tangled with the `StringBuilder`. A helper that returns a string can use plain `return` in each case. It needs no locals, and it could later be reused or tested without building a whole tree. I keep it private and leave `BerPrettyPrint` and `BinaryToHex` as they are. Callers reach this code through `BerPrettyPrint`, from the byte-array and node extension methods, and `TagNameMap` calls `BinaryToHex` directly with its own arguments, so none of their signatures may move.

The case grouping stays the same. `objectidentifier` decodes to an OID, `text` and `date` decode as sanitised UTF-8, and `integer`, `binary` and `default` fall to the hex dump. I move the `default` group to the end of the switch for readability. In C# the position of `default` inside a switch has no effect on which case matches, so every tag still takes the same branch as before. The replacement of '\r' and '\n' with spaces still happens before the text goes into the line, so embedded line breaks cannot break the layout. The constructed branch is unchanged.

Here are two worked examples. Take a binary node holding 20 bytes whose header is shorter than 40 characters. Today the line is the header padded with spaces to 40 characters, then 32 hex digits for the first 16 bytes, a newline from `AppendLine`, 40 spaces, 8 hex digits for the last 4 bytes, and a final "\n". With the new code, `BinaryToHex(node.Value, BytesPerLine, ValueColumn)` is the same call as `BinaryToHex(node.Value, 16, 40)`, and the surrounding padding and "\n" are identical, so the string is the same character for character. Now take a text node whose value is "a\r\nb". Today it prints the padded header followed by "a  b" and "\n". The helper returns "a  b" and the single append produces the same line.

One edge case is a header longer than 40 characters, which can happen when a name is deeply indented. `PadRight` never truncates, so the value starts right after the header, while wrapped hex rows are still indented by 40. That odd alignment exists today and is kept on purpose, since the task is not to change the output. An empty value is another edge case: `BinaryToHex` returns an empty string, so the line is just the padded header and "\n", as before.

A test should fix the exact output of `BerPrettyPrint` for a small sequence. The sequence should contain an object identifier, an octet string longer than 16 bytes so that wrapping is exercised, and a UTF-8 string with an embedded CR/LF. The expected text should be captured from the current implementation, so the test shows that the restructuring leaves the output byte-identical, including the continuation indent.

@@ -7,6 +7,18 @@
 	public class Utility
 	{
         public delegate void WriteHandler(Stream s);
+
+		/// <summary>
+		/// Column at which primitive values start in pretty printed output;
+		/// also the indent of wrapped hex lines so they stay aligned.
+		/// </summary>
+		private const int ValueColumn = 40;
+
+		/// <summary>
+		/// Number of bytes per line when hex dumping primitive values.
+		/// </summary>
+		private const int BytesPerLine = 16;
+
 		/// <summary>
 		/// Formats binary data for easy reading.
 		/// </summary>
@@ -54,30 +66,28 @@
 			}
 			else
 			{
-				// try to decode the raw value based on type
-				var type = node.Tag.GetDataFormat();
-				switch(type)
-				{
-				case TagDataFormat.objectidentifier:
-				{
-					var oid = new ObjectIdentifier(node.Value);
-					sb.Append(header.PadRight(40) + oid.ToString() + "\n");
-					break;
-				}
-				case TagDataFormat.integer:
-				case TagDataFormat.binary:
-				default:
-					sb.Append(header.PadRight(40) + BinaryToHex(node.Value, 16, 40) + "\n");
-					break;
-				case TagDataFormat.text:
-				case TagDataFormat.date:
-				{
-					var text = node.GetUTF8String();
-					text = text.Replace('\r', ' ').Replace('\n', ' ');
-					sb.Append(header.PadRight(40) + text + "\n");
-					break;
-				}
-				}
+				sb.Append(header.PadRight(ValueColumn) + FormatPrimitiveValue(node) + "\n");
+			}
+		}
+
+		/// <summary>
+		/// Decodes the raw value of a primitive node based on its type.
+		/// </summary>
+		/// <param name="node">A node whose tag is not constructed.</param>
+		/// <returns>Single line text, or a hex dump wrapped at the value column.</returns>
+		private static string FormatPrimitiveValue(BERNode node)
+		{
+			switch(node.Tag.GetDataFormat())
+			{
+			case TagDataFormat.objectidentifier:
+				return new ObjectIdentifier(node.Value).ToString();
+			case TagDataFormat.text:
+			case TagDataFormat.date:
+				return node.GetUTF8String().Replace('\r', ' ').Replace('\n', ' ');
+			case TagDataFormat.integer:
+			case TagDataFormat.binary:
+			default:
+				return BinaryToHex(node.Value, BytesPerLine, ValueColumn);
 			}
 		}
 
